The free camera's speeds are fixed in the code. Walk speed 5 and slow speed 1.75 each appear in two places, sprint is a bare 10, and the nine number-key presets are nine nearly identical blocks. Tuning how the camera feels means editing the script and keeping the copies in step. Anyone setting up the FreeCam prefab should be able to change the normal, slow and sprint speeds and the number-key presets in the inspector. The defaults must stay what they are today, and Tab, Shift and the number keys must keep working as they do now.

Every frame, Update turns WASD, Space and LeftControl into -1/0/1 axis values. It then settles on a speed and moves the transform by axis times speed times Time.deltaTime. Three inputs feed the speed. Tab flips the private slow flag and clears overrideSpeed. The number keys 1 to 9 pin a speed and copy it into rideSpeed. Holding LeftShift forces 10. When Shift is up, the last branch picks 5 or 1.75 from slow, or falls back to rideSpeed when a number key has pinned one.

The weakness is where those numbers live. The value 5f is written in the Tab block and again in the Shift fallback. The value 1.75f appears in both of those places as well. If someone changes one copy and forgets the other, pressing Tab sets one speed for a frame and the Shift fallback replaces it on the same frame, because that fallback runs every frame while overrideSpeed is false. The number keys are nine copies of the same four lines, each with its own literal. None of these values can be changed without recompiling. The FreeCam object is instantiated from a prefab by the player control code, so the inspector on that prefab is the natural place to tune it.

I want three public floats, normalSpeed, slowSpeed and sprintSpeed, with defaults 5, 1.75 and 10. I also want a public float array rideSpeeds with defaults 1.5, 1.75, 2, 2.25, 2.5, 2.75, 3, 3.25 and 3.5, the same values the nine blocks use today. A static readonly array of KeyCode.Alpha1 through KeyCode.Alpha9 pairs each key with its entry by index. The nine blocks then become a single loop that checks GetKeyDown on each key and, on a hit, does the same three assignments as before: set speed, copy it to rideSpeed, set overrideSpeed to true.

The loop runs from the lowest index to the highest, just as the blocks ran from Alpha1 to Alpha9. If two number keys go down in the same frame, the later one still wins, as it does now. The loop bound is the smaller of the two array lengths. If a designer shortens rideSpeeds, the extra keys do nothing and nothing goes out of range. Entries beyond nine are ignored. Unity serializes public arrays as non-null, so I don't need a null check in Update.

The walk/slow choice is written twice, once in Tab and once in the Shift fallback. I fold it into a small private method, BaseSpeed, that returns slowSpeed when slow is set and normalSpeed otherwise. The Tab branch then becomes slow = !slow followed by speed = BaseSpeed(). That is the same toggle as the current if/else, which sets slow true and speed 1.75 when slow was false, and the reverse otherwise. The Shift fallback for the non-override case calls the same method. Because both paths read the same fields, they cannot disagree again.

I considered keeping one literal constant per value instead of inspector fields. That removes the duplication but still needs a code change to tune anything, and tuning is the need here. I also considered deriving the presets from a start value and a step of 0.25, as the current comment describes them. A plain array is easier to edit in the inspector, allows uneven steps, and reproduces today's values exactly.

The private speed field currently starts at 5.0f. A field initializer cannot read normalSpeed, so I drop the initializer and set speed = normalSpeed in the empty Start. In practice the first Update overwrites speed anyway: Shift sets sprintSpeed, and otherwise, with overrideSpeed false by default, the fallback sets BaseSpeed(). Start only keeps the field meaningful before the first frame. The rideSpeed field starts at 2.0f. It is only read when overrideSpeed is true, and only a number key sets that flag after writing rideSpeed, so I leave it alone.

For the inspector I add OnValidate, which clamps the three speeds and every rideSpeeds entry to zero or more with Mathf.Max. A negative value would reverse the controls, which is never what a designer means. Mathf comes from UnityEngine, which is already imported, so no new using line is needed. This is tied to the new fields, not a general guard.

Names that other code may depend on stay the same: Cam, TempSpeed and overrideSpeed remain public with the same types and defaults. TempSpeed stays even though nothing in this script reads it. The level setup refers to "FreeCam" by name, which is a prefab or type name, not a field, so it is unaffected. The player control code's Instantiate of the FreeCam prefab still works. New serialized fields take their initializer values on existing prefabs, so the prefab picks up 5, 1.75, 10 and the nine presets without anyone touching it.

Three comments need updating. The Tab comment names 5 and 1.75, the number-key comment describes the hard-coded range, and the Shift comment says "gives 10". Each should refer to the configurable values and mention the defaults where that helps. I also note in the number-key comment that the highest key wins when several are pressed at once, since the loop makes that order explicit.

Example with the defaults. Press 3 with Shift up: the loop hits index 2, so speed becomes 2, rideSpeed becomes 2 and overrideSpeed becomes true. Later in the same Update, the Shift else-if for override sees speed equal to rideSpeed and leaves it, so the camera moves at 2 units per second. The current Alpha3 block gives the same result. Hold Shift and speed is sprintSpeed, 10. On release the override branch restores rideSpeed, 2, as it does now.

Second example, a tuned prefab with normalSpeed 6 and slowSpeed 2. Today this is impossible without changing both 5f literals and both 1.75f literals. With the new fields, pressing Tab from the default state sets slow true and speed to 2, and the Shift fallback that frame also gives BaseSpeed(), so 2. Pressing Tab again gives 6. If rideSpeeds is cut to four entries, keys 1 to 4 pin those values and keys 5 to 9 are ignored.

The movement lines and their comment do not change. Sideways and vertical motion still follow this transform's right and up axes, forward still follows Cam.forward, and speed stays in units per second.

A play-mode test should check three things. First, a fresh component reproduces the old speeds: 5 idle, 1.75 after Tab, 10 with Shift, 1.5 to 3.5 for keys 1 to 9. Second, a Tab press after a number key clears the pin and returns to the toggled base speed. Third, a rideSpeeds array shorter than nine neither throws nor reacts to the unmapped keys. A test calling OnValidate should check that a negative inspector value is clamped to zero.

@@ -3,7 +3,7 @@
 public class FreeCam : MonoBehaviour {
 	public Transform Cam;
 	Vector3 moveDirection = Vector3.zero;
-	private float speed = 5.0f;
+	private float speed;
 	float moveX;
 	float moveY;
 	float moveZ;
@@ -11,9 +11,22 @@
 	float rideSpeed = 2.0f;
 	public float TempSpeed = 5;
 	public bool overrideSpeed;
+	// Tunable speeds in units per second. The defaults match the old fixed values.
+	public float normalSpeed = 5f;
+	public float slowSpeed = 1.75f;
+	public float sprintSpeed = 10f;
+	// One entry per number key, starting at 1. Extra entries are ignored, and keys without an
+	// entry do nothing.
+	public float[] rideSpeeds = { 1.5f, 1.75f, 2f, 2.25f, 2.5f, 2.75f, 3f, 3.25f, 3.5f };
+	static readonly KeyCode[] rideKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
 	
 	// Use this for initialization
 	void Start () {
+		speed = normalSpeed;
 	
 	}
 	
@@ -49,77 +62,29 @@
 		else {
 			moveY = 0;
 		}
-		// Tab toggles between 5 and 1.75 and cancels any number-key speed.
+		// Tab toggles between normalSpeed and slowSpeed and cancels any number-key speed.
 		if (Input.GetKeyDown(KeyCode.Tab)) {
 			overrideSpeed = false;
-			if (slow == false) {
-				slow = true;
-				speed = 1.75f;
-			}
-			else {
-				slow = false;
-				speed = 5f;
+			slow = !slow;
+			speed = BaseSpeed();
+		}
+		// Keys 1 to 9 pick a fixed speed from rideSpeeds (1.5 to 3.5 in steps of 0.25 by default).
+		// It stays pinned until Tab is pressed. If several are pressed at once the highest key wins.
+		int rideCount = Mathf.Min(rideKeys.Length, rideSpeeds.Length);
+		for (int i = 0; i < rideCount; i++) {
+			if (Input.GetKeyDown(rideKeys[i])) {
+				speed = rideSpeeds[i];
+				rideSpeed = speed;
+				overrideSpeed = true;
 			}
 		}
-		// Keys 1 to 9 pick a fixed speed from 1.5 to 3.5 in steps of 0.25. It stays pinned until
-		// Tab is pressed.
-		if (Input.GetKeyDown(KeyCode.Alpha1)) {
-			speed = 1.5f;
-			rideSpeed = speed;
-			overrideSpeed = true;
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha2)) {
-			speed = 1.75f;
-			rideSpeed = speed;
-			overrideSpeed = true;
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha3)) {
-			speed = 2f;
-			rideSpeed = speed;
-			overrideSpeed = true;
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha4)) {
-			speed = 2.25f;
-			rideSpeed = speed;
-			overrideSpeed = true;
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha5)) {
-			speed = 2.5f;
-			rideSpeed = speed;
-			overrideSpeed = true;
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha6)) {
-			speed = 2.75f;
-			rideSpeed = speed;
-			overrideSpeed = true;
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha7)) {
-			speed = 3f;
-			rideSpeed = speed;
-			overrideSpeed = true;
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha8)) {
-			speed = 3.25f;
-			rideSpeed = speed;
-			overrideSpeed = true;
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha9)) {
-			speed = 3.5f;
-			rideSpeed = speed;
-			overrideSpeed = true;
-		}
-		// Shift gives 10 only while held. On release the speed returns to the Tab speed, or to the
-		// pinned rideSpeed.
+		// Shift gives sprintSpeed only while held. On release the speed returns to the Tab speed, or
+		// to the pinned rideSpeed.
 		if (Input.GetKey (KeyCode.LeftShift)) {
-			speed = 10f;
+			speed = sprintSpeed;
 		}
 		else if (overrideSpeed == false) {
-			if (slow == false) {
-			speed = 5f;
-			}
-			else {
-			speed = 1.75f;
-			}
+			speed = BaseSpeed();
 		}
 		else if (overrideSpeed == true && speed != rideSpeed)
 		{
@@ -131,4 +96,26 @@
 		transform.Translate(transform.up * moveY * speed * Time.deltaTime, Space.World);
 		transform.Translate(Cam.forward * moveZ * speed * Time.deltaTime, Space.World);
 	}
+	
+	// The speed used when no number key is pinned and Shift is not held.
+	float BaseSpeed () {
+		if (slow == false) {
+			return normalSpeed;
+		}
+		else {
+			return slowSpeed;
+		}
+	}
+	
+	// Keeps inspector values from turning the controls around.
+	void OnValidate () {
+		normalSpeed = Mathf.Max(0f, normalSpeed);
+		slowSpeed = Mathf.Max(0f, slowSpeed);
+		sprintSpeed = Mathf.Max(0f, sprintSpeed);
+		if (rideSpeeds != null) {
+			for (int i = 0; i < rideSpeeds.Length; i++) {
+				rideSpeeds[i] = Mathf.Max(0f, rideSpeeds[i]);
+			}
+		}
+	}
 }
